The host always exits with code 0 once coordinates are acquired, even if applying them fails or the EPSG code is rejected. It also runs the Specify System step with a code that validation has just refused. Scripts that drive the host cannot tell a failed run from a good one. The exit code should be non-zero whenever a step fails, and a rejected code should not be applied.

After acquiring coordinates, the host calls `AcquireCoordinatesCommand.ApplyCoordinate`, prints the boolean it gets back, and moves on. It then asks `SpecifySystemCommand.TryValidateCode` whether the EPSG code in `args[1]` is acceptable. It prints either "valid" or the error text, and then calls `SpecifySystemCommand.ExecuteTransaction` with that same code no matter what validation said. The program ends with a plain `return 0;`. So the only failure exits are the usage check (2) and the "no usable coordinate data" case (1). A false from apply or from specify still exits with 0.

This defeats the point of a stand-in host. Its output is meant to show what the window buttons would do, and the obvious way to check a run from a script is the exit code. Running the transaction after a failed validation also differs from the window, which probably stops at validation and never commits a code it has rejected. That means the host can report a system change that the real UI would never make.

The fix keeps every existing line of output except the Specify System line when validation fails, and changes three things. The apply result goes to standard error when it is false, so the failure stands out from the normal report. The specify step only runs when `valid` is true. Otherwise the host prints that it was skipped, along with the unchanged `GeoCoordinateSystemId`. The final return becomes 1 unless both `applied` and `specified` are true. I reuse 1 rather than adding a new code, because the existing "no usable coordinate data" exit already uses 1 to mean a step did not succeed. Code 2 stays reserved for bad usage.

I considered returning as soon as apply fails. I decided against it, because the Specify System step does not depend on the apply step. A single run that exercises both steps and reports each one is more useful when diagnosing a model. So the host keeps going and only the final code reflects the failure. `specified` starts as false so the skipped branch naturally leads to a failing exit.

Two examples. If apply returns true and the code validates and specifies successfully, the host prints the same lines as before and exits with 0, unchanged. If the code fails `TryValidateCode`, the current lines still call `ExecuteTransaction`, print its result and exit with 0. The new lines print "Specify System: skipped; system stays …" and exit with 1. If apply returns false with a valid code, the host now also writes the apply message to standard error and exits with 1 instead of 0. A test should pin down these three exit codes.

@@ -31,14 +31,24 @@
 
 bool applied = AcquireCoordinatesCommand.ApplyCoordinate(document, acquired.Value.Coordinate, acquired.Value.System, acquired.Value.Source, true, true, true);
 Console.WriteLine($"Apply: {applied}");
+if (!applied)
+    Console.Error.WriteLine("Apply: the acquired coordinates were not written to the model.");
 Print("After apply", AcquireCoordinatesCommand.GetCurrentCoordinateData(document));
 
 bool valid = SpecifySystemCommand.TryValidateCode(document, args[1], out string error);
 Console.WriteLine($"Validate {args[1]}: {(valid ? "valid" : error)}");
-bool specified = SpecifySystemCommand.ExecuteTransaction(document, args[1], fromList: false);
-Console.WriteLine($"Specify System: {specified}; system now {document.SiteLocation.GeoCoordinateSystemId}");
+bool specified = false;
+if (valid)
+{
+    specified = SpecifySystemCommand.ExecuteTransaction(document, args[1], fromList: false);
+    Console.WriteLine($"Specify System: {specified}; system now {document.SiteLocation.GeoCoordinateSystemId}");
+}
+else
+{
+    Console.WriteLine($"Specify System: skipped; system stays {document.SiteLocation.GeoCoordinateSystemId}");
+}
 Console.WriteLine($"Log: {Path.Combine(folder, "PointCloudGeoref_Log.txt")}");
-return 0;
+return applied && specified ? 0 : 1;
 
 static void Print(string label, CurrentCoordinateData data)
     => Console.WriteLine($"{label}: {Format(data.Coordinate)} m, system {data.System}");
